The route export that writes a point count followed by one block per point can announce more points than it writes. With an active STAR that starts away from the last route waypoint, the count includes the STAR entry point but its block never appears. The top-of-climb marker also leaks in: it can hide an airway leg or make a procedure fix count twice. The count must always match the blocks, the STAR entry must be written, the marker must have no influence, a fix shared by SID and STAR on an empty route must appear once, and a procedure without named points must add nothing.

The export works out its point count in one place and writes its blocks in another. The count starts from route.Wpts.Count plus two for the airports, drops one if a waypoint called "T/C" exists, then adds one for a SID end point and one for a STAR entry point when those differ from the neighbouring route waypoint. The blocks come later, from separate code that repeats some of those tests and not others.

The SID half is consistent: the condition that raises the count is repeated above the block that writes the SID end point. The STAR half is not. The count goes up when ActiveSTAR begins somewhere other than the last route waypoint, but the waypoint loop is followed directly by the destination identifier. Nothing writes the STAR entry, so the header promises a point the file does not contain.

Take a route of ALPHA and BRAVO with a STAR that begins at CHARLIE and no SID. The present count is 2 + 2 + 1, so the file says 5, while the blocks are departure, ALPHA, BRAVO and destination, which is 4. A reader that trusts the count probably looks for a fifth block and finds the end of the file. Even a tolerant reader loses CHARLIE, which the pilot selected.

The top-of-climb marker causes a second family of errors. The loop skips its block, but the comparisons still see it. With a SID ending at ALPHA and a route of T/C, ALPHA, BRAVO, the SID end is compared with "T/C", found different, and gets its own block. ALPHA then gets another from the loop. The count is 3 + 2 - 1 + 1, again 5, and it agrees with the blocks only because ALPHA is written twice.

The marker also disturbs the via line. Each block names the via of the next entry, taken from index n + 1. For ALPHA, T/C, BRAVO with BRAVO reached by J10, the ALPHA block takes whatever via the marker carries. If that is empty, ALPHA gets "(V)" and J10 vanishes from the file, because the marker's own block, where BRAVO's via would be used, is skipped.

The smallest repair would be to paste a STAR block after the loop under the same condition as the count. That fixes the first example, but keeps two descriptions of the same set of points that have to be maintained together, and the marker would still need special handling in every comparison. The mismatch exists precisely because one of those descriptions is incomplete.

I prefer to decide the points once. BuildRteExportPoints returns an ordered list of everything between the two airports: the SID end if it needs its own block, the route waypoints, then the STAR entry if it needs one. The count becomes that list's length plus two, and one foreach writes one block per entry. The two cannot drift apart, because they read the same list.

The marker is filtered out before anything else looks at the route. The SID comparison, the airway lookup for the leg leaving the SID, and the next-waypoint via all then work on real waypoints. In the earlier example ALPHA is listed once and the count is 4. In the airway example ALPHA's next waypoint is BRAVO, so its block names J10. A route holding only the marker behaves as an empty route.

The existing block layout can serve all three kinds of point. The SID block and the waypoint block already have the same shape: identifier, one marker line, via, coordinates with target altitude, three DISCONTINUITY lines and a blank. The only difference is the marker line, which is DISCONTINUITY for an airport inside the route and "*" otherwise, while the SID end always gets "*". I carry that line in the list entry so this distinction survives, and give the STAR entry "*" like its SID counterpart.

The via of the leg into the STAR needs a decision. For the SID, the first route waypoint states the airway by which it is reached, so checking that the SID end lies on that airway is sound. Nothing comparable describes the leg from the last route waypoint to the STAR entry. Guessing that the previous airway continues would put a routing in the file that the plan never states, so the last route waypoint keeps "(V)", and so does the STAR entry.

On an empty route with both procedures active, the present count adds one for each without comparing them. If the SID ends at the fix where the STAR begins, writing both would repeat the same point. I compare the STAR entry with the last listed point, whichever source it came from. On a non-empty route that is the last real waypoint, and on an empty one it is the SID end, so a shared fix appears once and the count is 3. If the fixes differ, both are listed and the count is 4.

A procedure whose NamedWpts is empty also deserves care. Today Last() on an empty SID throws, while an empty STAR throws only when the route has waypoints, since the count test short-circuits otherwise. Reading the STAR entry unconditionally would make that empty-route case start failing. Since such a procedure has no point to write, the simplest rule is that it contributes neither a block nor a count, for both kinds. The type behind ActiveSTAR.NamedWpts should yield Wpt items as the SID side does; that is probably so, since its items already expose Identifier in the same way.

The method's name and its single path parameter stay, because the program's tests call it with a temporary file path. For a route without the marker, with no STAR or one that starts at the last waypoint, the block lines and the count come out as before. The airport detail, the via fallback to "(V)" and the airway test for the SID all carry the same values into the list.

A test should read the count line, count the identifiers written and require equality. The cases worth pinning are the CHARLIE route, with CHARLIE just before the destination and a count of 5; the marker before a shared SID fix, with ALPHA once and a count of 4; and the marker in the middle of an airway, with J10 in ALPHA's block. An empty route with a shared SID and STAR fix, and a STAR without named points, complete the boundaries. A plain route with a SID ending elsewhere guards the existing layout.

@@ -1,8 +1,9 @@
 /*
  * Writes the flight plan's route to a file in one of two plain-text formats, then announces each
- * export through the speech manager. The first export counts the points it will write, then writes
- * fixed blocks of lines for the departure airport, an optional SID end point, each route waypoint
- * except the top-of-climb marker, and the destination airport. The second export writes origin,
+ * export through the speech manager. The first export lists the points it will write, then writes
+ * their count and fixed blocks of lines for the departure airport, an optional SID end point, each
+ * route waypoint except the top-of-climb marker, an optional STAR entry point, and the destination
+ * airport. The second export writes origin,
  * destination and cruise-altitude lines, then one "W" line per display waypoint chosen by its
  * visibility state, with airway legs tagged high or low. Both build the whole text in a
  * StringBuilder and open the file only at the end, so an exception while building leaves any
@@ -28,43 +29,20 @@
     {
         /// <summary>
         /// Writes a header, a point count, then one block of lines per point, each block ending in
-        /// DISCONTINUITY marker lines and a coordinates line formatted by ToPMDGRteString.
+        /// DISCONTINUITY marker lines and a coordinates line formatted by ToPMDGRteString. The count
+        /// always equals the number of blocks, the two airports included, because both are taken
+        /// from the list made by BuildRteExportPoints.
         /// </summary>
         public void ExportToPMDG_Rte_File(string FilePath)
         {
             StringBuilder RteStr = new System.Text.StringBuilder();
             RteStr.AppendLine(";FMC File derived from P2Atools " + AppSettings.AIRACCycle);
             StringBuilder stateInfo = RteStr.AppendLine("");
-            // The count starts at the route waypoints plus two for the departure and destination
-            // airports, so five route waypoints give 7.
-            int numwpts = route.Wpts.Count + 2; //add 2 to upate for origin/dest airports
-            // The loop below skips the top-of-climb marker, so it is taken off the count.
-            if (route.Wpts.FindIndex(wpt => wpt.Identifier == "T/C") > -1) //don't count TOC marker
-            {
-                numwpts--;
-            }
-
-            // The SID end point gets its own block only when the route is empty or it differs from
-            // the first route waypoint; with five route waypoints and a SID ending elsewhere the
-            // count becomes 8.
-            if (ActiveSID != null)
-            {
-                //add 1 if SID last wpt is not the same as the first route Wpt
-                if (route.Wpts.Count == 0 || ActiveSID.NamedWpts.Last().Identifier != route.Wpts.First().Identifier)
-                {
-                    numwpts = numwpts + 1;
-                }
-            }
-            // Mirror test for the STAR: with an empty route an active STAR always adds one.
-            if (ActiveSTAR != null)
-            {
-                //add 1 if STAR first wpt is not the same as the last route Wpt
-                if (route.Wpts.Count == 0 || ActiveSTAR.NamedWpts.First().Identifier != route.Wpts.Last().Identifier)
-                {
-                    numwpts = numwpts + 1;
-                }
-
-            }
+            // Everything between the two airports is listed first, and both the count and the
+            // blocks below come from that list. Five route waypoints, a SID ending elsewhere and a
+            // STAR starting elsewhere give seven listed points and a count of 9.
+            List<RteExportPoint> rtePoints = BuildRteExportPoints();
+            int numwpts = rtePoints.Count + 2; //add 2 for origin/dest airports
 
             StringBuilder numberPoints = RteStr.AppendLine(numwpts.ToString());
             StringBuilder emptyLine = RteStr.AppendLine("");
@@ -83,88 +61,25 @@
             RteStr.AppendLine("DISCONTINUITY");
             RteStr.AppendLine("DISCONTINUITY");
 
-            // Same test as in the count above, so this block is written exactly when it was
-            // counted.
-            if (ActiveSID != null && (route.Wpts.Count == 0 || ActiveSID.NamedWpts.Last().Identifier != route.Wpts.First().Identifier))
-            {
-                Wpt Endpt = ActiveSID.NamedWpts.Last();
-                // The via becomes an airway name only when the first route waypoint is reached by
-                // airway and DataMgr lists the SID end fix on that airway; otherwise it stays
-                // "(V)".
-                string viaStr = "(V)"; //Initially (V), then changed to the airway name if possible below
-                if (route.Wpts.Count > 0)
-                {
-                    if (route.Wpts.First().ViaType == RouteVia.viaAirway)
-                    {
-                        if (DataMgr.GetAirwayWpts(route.Wpts.First().viaName).Any(wpt => wpt.Identifier == Endpt.Identifier))
-                        {
-                            viaStr = route.Wpts.First().viaName;
-                        }
-                    }
-                }
+            // One block per listed point, in flying order. SID end, route waypoints and STAR entry
+            // all share this layout.
+            foreach (RteExportPoint rtePoint in rtePoints)
+            {
+                Wpt rteWpt = rtePoint.Point;
                      
 
-                StringBuilder wat28th = RteStr.AppendLine(Endpt.Identifier);
-                RteStr.AppendLine("*");
-                StringBuilder viastr = RteStr.AppendLine(viaStr);
-                // Unlike the airport blocks, the SID end line ends with the point's target
-                // altitude rather than an elevation.
-                StringBuilder sidEndPosition = RteStr.AppendLine("A|DEP|RW|APT0|" + ToPMDGRteString(Endpt.Position) + "|" + Endpt.TargetAltitude);
+                RteStr.AppendLine(rteWpt.Identifier);
+                RteStr.AppendLine(rtePoint.MarkLine);
+                RteStr.AppendLine(rtePoint.Via);
+                // Unlike the departure and destination blocks, the coordinates line ends with the
+                // point's target altitude rather than an elevation.
+                RteStr.AppendLine("A|DEP|RW|APT0|" + ToPMDGRteString(rteWpt.Position) + "|" + rteWpt.TargetAltitude);
                 StringBuilder iidentline5a = RteStr.AppendLine("DISCONTINUITY");
                 StringBuilder iidentline4a = RteStr.AppendLine("DISCONTINUITY");
                 RteStr.AppendLine("DISCONTINUITY");
                 StringBuilder emptyLine2 = RteStr.AppendLine("");
             }
             
-
-
-            // Each block names the via of the next waypoint, the leg leaving this point. For route
-            // A then B reached by airway J10, A's block gets "J10" and B, being last, gets "(V)".
-            for (int n = 0; n <= (route.Wpts.Count - 1); n++)
-            {
-
-
-                if (route.Wpts[n].Identifier != "T/C")
-                {
-                    var pmdgwpt = route.Wpts[n];
-                    string viaStr = "(V)";
-                    // The last waypoint has no following leg and keeps "(V)".
-                    if(n+1 < route.Wpts.Count)
-                    {
-                        if(!string.IsNullOrEmpty(route.Wpts[n + 1].Via))
-                        {
-                             viaStr = route.Wpts[n + 1].viaName;
-                        }
-                    }
-
-                    // A next waypoint can have Via set but an empty viaName, so this falls back to
-                    // "(V)".
-                    if(string.IsNullOrEmpty(viaStr))
-                    {
-                        viaStr = "(V)";
-                    }
-
-                    
-                    RteStr.AppendLine(pmdgwpt.Identifier);
-                    // Airports placed inside the route get DISCONTINUITY in this line where other
-                    // waypoints get "*".
-                    if (pmdgwpt.Type == WptType.Airport)
-                    {
-                        StringBuilder dca = RteStr.AppendLine("DISCONTINUITY");
-                    }
-                    else
-                    {
-                        RteStr.AppendLine("*");
-                    }
-                    StringBuilder vstr27 = RteStr.AppendLine(viaStr);
-                    StringBuilder pmdgwptinfo = RteStr.AppendLine("A|DEP|RW|APT0|" + ToPMDGRteString(pmdgwpt.Position) + "|" + pmdgwpt.TargetAltitude);
-                    RteStr.AppendLine("DISCONTINUITY");
-                    StringBuilder wptDiscontinuity = RteStr.AppendLine("DISCONTINUITY");
-                    StringBuilder wptDiscontinuity2 = RteStr.AppendLine("DISCONTINUITY");
-                    StringBuilder emptyLine3 = RteStr.AppendLine("");
-
-                }
-            }
 
 
             // The destination block has its own fixed layout, including a "1/2FP" line and the
@@ -196,6 +111,124 @@
             // The exported file's name, without its folder, is announced as an information phrase.
             SpeechExchangeMgr.PublishPhrase("FMC File " + Path.GetFileName(FilePath) + " exported.", "", SpeechExchangeEventType.PublishInfo);
 
+        }
+
+        /// <summary>
+        /// One point of the route file between the two airports: the waypoint, the line written
+        /// under its identifier, and the via of the leg that leaves it.
+        /// </summary>
+        private class RteExportPoint
+        {
+            public Wpt Point { get; set; }
+            public string MarkLine { get; set; }
+            public string Via { get; set; }
+        }
+
+        /// <summary>
+        /// Lists, in flying order, every point that gets a block between the departure and the
+        /// destination airport: the SID end, the route waypoints and the STAR entry.
+        /// </summary>
+        private List<RteExportPoint> BuildRteExportPoints()
+        {
+            List<RteExportPoint> rtePoints = new List<RteExportPoint>();
+            // The top-of-climb marker is dropped before anything is compared, so it can neither
+            // hide the via of a leg nor stand in for the first or last route waypoint.
+            List<Wpt> routeWpts = route.Wpts.Where(wpt => wpt.Identifier != "T/C").ToList();
+
+            AddSIDEndPoint(rtePoints, routeWpts);
+
+            // Each point names the via of the next waypoint, the leg leaving this point. For route
+            // A then B reached by airway J10, A gets "J10" and B, being last, gets "(V)".
+            for (int n = 0; n < routeWpts.Count; n++)
+            {
+                string viaStr = "(V)";
+                if (n + 1 < routeWpts.Count)
+                {
+                    viaStr = GetRteLegVia(routeWpts[n + 1]);
+                }
+
+                rtePoints.Add(new RteExportPoint
+                {
+                    Point = routeWpts[n],
+                    // Airports placed inside the route get DISCONTINUITY in this line where other
+                    // waypoints get "*".
+                    MarkLine = routeWpts[n].Type == WptType.Airport ? "DISCONTINUITY" : "*",
+                    Via = viaStr
+                });
+            }
+
+            AddSTAREntryPoint(rtePoints);
+
+            return rtePoints;
+        }
+
+        /// <summary>
+        /// Gives the via by which a waypoint is reached. A waypoint can have Via set but an empty
+        /// viaName, so either one being empty falls back to "(V)".
+        /// </summary>
+        private string GetRteLegVia(Wpt nextWpt)
+        {
+            if (string.IsNullOrEmpty(nextWpt.Via) || string.IsNullOrEmpty(nextWpt.viaName))
+            {
+                return "(V)";
+            }
+
+            return nextWpt.viaName;
+        }
+
+        /// <summary>
+        /// Adds the last named point of the active SID, unless the route already starts there. A
+        /// SID without named points adds nothing.
+        /// </summary>
+        private void AddSIDEndPoint(List<RteExportPoint> rtePoints, List<Wpt> routeWpts)
+        {
+            if (ActiveSID == null || !ActiveSID.NamedWpts.Any())
+            {
+                return;
+            }
+
+            Wpt endPt = ActiveSID.NamedWpts.Last();
+            string viaStr = "(V)"; //Initially (V), then changed to the airway name if possible below
+            if (routeWpts.Count > 0)
+            {
+                Wpt firstWpt = routeWpts.First();
+                if (endPt.Identifier == firstWpt.Identifier)
+                {
+                    return;
+                }
+
+                // The via becomes an airway name only when the first route waypoint is reached by
+                // airway and DataMgr lists the SID end fix on that airway.
+                if (firstWpt.ViaType == RouteVia.viaAirway && DataMgr.GetAirwayWpts(firstWpt.viaName).Any(wpt => wpt.Identifier == endPt.Identifier))
+                {
+                    viaStr = firstWpt.viaName;
+                }
+            }
+
+            rtePoints.Add(new RteExportPoint { Point = endPt, MarkLine = "*", Via = viaStr });
+        }
+
+        /// <summary>
+        /// Adds the first named point of the active STAR, unless the last listed point is already
+        /// that fix. With an empty route the last listed point is the SID end, so a fix shared by
+        /// both procedures is listed once. A STAR without named points adds nothing.
+        /// </summary>
+        private void AddSTAREntryPoint(List<RteExportPoint> rtePoints)
+        {
+            if (ActiveSTAR == null || !ActiveSTAR.NamedWpts.Any())
+            {
+                return;
+            }
+
+            Wpt entryPt = ActiveSTAR.NamedWpts.First();
+            if (rtePoints.Count > 0 && rtePoints.Last().Point.Identifier == entryPt.Identifier)
+            {
+                return;
+            }
+
+            // The plan names no airway for the leg into the STAR, so the point before this one
+            // keeps "(V)", and so does the entry itself.
+            rtePoints.Add(new RteExportPoint { Point = entryPt, MarkLine = "*", Via = "(V)" });
         }
 
         /// <summary>
